The end of the message list rebuild chooses where the list scrolls. It spells out the jump to the bottom in two branches, and it relies on two near-identical routines that differ only in how they move the scroller. Say each thing once, so that the posting and the reveal of the scroller cannot drift apart. What the driver sees must stay the same, including the one-time return to a saved position.

The final step of the rebuild picks between two outcomes but is written as three branches. Unread messages send the list to the bottom, a saved offset above -1 is restored, and the last else sends the list to the bottom again with the same call as the first branch. The two PostScroll overloads repeat themselves as well: each posts to the scroller, moves it and then sets it to Visible. Only the move differs, FullScroll in one and ScrollTo in the other. Anyone changing how the scroller is revealed has to remember both.

I turn the choice around so that the special case comes first: restore when there are no unread messages and the saved offset is above -1, otherwise go to the bottom. Negating UnreadMessages and joining it with && keeps the present order of evaluation, so the saved offset is still looked at only when nothing is unread. The two overloads then become one PostScroll that takes the move as an Action. I considered a single method with an integer where -1 means the bottom, but that would carry the view model's marker value into the scrolling code and put a branch back inside it. Passing the move keeps the decision in one place and the posting in another.

Take a saved offset of 640 with no unread messages. Today the else-if branch copies 640, resets the property to -1 and scrolls to 640, and the new first branch does exactly that. With the same 640 but unread messages present, the present code goes to the bottom and leaves 640 stored. The new condition is false at its first half, so the list goes to the bottom and 640 is still stored. An offset of 0 is above -1 and is restored in both forms, while -1 goes to the bottom in both.

The detail to be careful with is timing. The posted work runs later, after the property has been reset, so the lambda has to use the local copy and not read LastMessagesScrollerY itself. The local is never reassigned, so capturing it is as safe as passing it by value is now. The move must also still run before Visibility is set, which the shared method guarantees for both cases. FullScroll returns a value that nobody uses today, and a lambda handed over as an Action simply discards it.

Both overloads are private, and the code that opens this fragment only constructs it, so no caller is affected. The comment beside SmoothScrollingEnabled places FullScroll in PostScroll, which stops being accurate, so it needs rewording along with the comment above the choice. A test should pin down the four combinations of unread or not and saved or not, checking both the resulting position and whether the stored offset is cleared, plus the offset of 0 as the boundary.

@@ -119,7 +119,7 @@
 					_activity.SetTitleTypeface(tvTitle);
 				});
 			
-			// With smooth scrolling off, FullScroll in PostScroll jumps straight to the end
+			// With smooth scrolling off, the FullScroll in LoadMessageList jumps straight to the end
 			// instead of animating.
 			_scroller.SmoothScrollingEnabled = false;
 
@@ -308,43 +308,30 @@
 
 			}
 
-			// If the model reports unread messages, the list jumps to the bottom. Otherwise a
-			// saved offset, meaning any value above -1, is restored once and then cleared back to
-			// -1. With nothing saved, the list also goes to the bottom.
-			if (_jobsModel.UnreadMessages)
-			{
-				PostScroll(FocusSearchDirection.Down);
-			}
-			else if (_jobsViewModel.LastMessagesScrollerY > -1)
-			{
+			// With no unread messages, a saved offset, meaning any value above -1, is restored
+			// once and then cleared back to -1. In every other case the list jumps to the bottom.
+			if (!_jobsModel.UnreadMessages && _jobsViewModel.LastMessagesScrollerY > -1)
+			{
+				// Copied before the reset, because the posted scroll runs after it.
 				var position = _jobsViewModel.LastMessagesScrollerY;
 				_jobsViewModel.LastMessagesScrollerY = -1;
-				PostScroll(position);
+				PostScroll(() => _scroller.ScrollTo(0, position));
 			}
 			else
 			{
-				PostScroll(FocusSearchDirection.Down);
+				PostScroll(() => _scroller.FullScroll(FocusSearchDirection.Down));
 			}
 		}
 		
-		private void PostScroll(Android.Views.FocusSearchDirection direction)
+		private void PostScroll(Action scroll)
 		{
 			// Posting queues the scroll behind the layout of the views just added. The scroller is
 			// made visible only after it has been moved.
 			_scroller.Post(() => 
 			{
-				_scroller.FullScroll(direction);
+				scroll();
 				_scroller.Visibility = ViewStates.Visible;
 			});
-		}
-		
-		private void PostScroll(int yPos)
-		{
-			_scroller.Post(() => 
-				{
-					_scroller.ScrollTo(0, yPos);
-					_scroller.Visibility = ViewStates.Visible;
-				});
 		}
 
 		private void JobsModel_OnDriverMessagesUpdated(IJobsModel jobModel)
